The LOD culling group's sphere count only ever grows: each registration raises it, even into a freed slot, and deregistering never lowers it. Over a long session it evaluates ever more empty slots. The count should reach only as far as the highest slot in use.

RegisterLODObject picks the first unused slot `i`, fills it, then increments NumSpheres and passes that number, capped by MaxSpheres, to SetBoundingSphereCount. DeregisterLODObject clears the used flag and the callback but leaves NumSpheres alone. So NumSpheres is really the number of registrations ever made, not the extent of the occupied part of the array. As objects come and go, the count climbs to MaxSpheres and stays there, and the culling group keeps working through entries nobody owns. Nothing is culled wrongly, because the count is never too small, but the purpose of limiting it is lost.

The obvious remedy, decrementing NumSpheres on deregistration, would be worse than the present state. Slots are not compacted, so with slots 0, 1 and 2 in use, freeing slot 0 would give a count of 2 and cut slot 2 out of the group while its owner is still alive. Compacting is no option either: enemies keep their `lodIndex` and write to BoundingSpheres through it, so an index must stay valid. What the group needs is the highest used index plus one. Registration therefore raises NumSpheres only when the chosen slot lies at or beyond it, and deregistration walks back over unused slots at the end.

Take slots 0 to 2 in use and NumSpheres at 3. Freeing slot 1 and registering again returns slot 1 both ways, but today the count becomes 4, while with the new rule it stays 3. Freeing slot 2 instead leaves the count at 3 today; now it drops to 2, or to 1 if slot 1 was already free.

Freeing the same index twice is harmless, since the walk looks at the flags rather than counting calls. The cap by MaxSpheres is no longer needed, because `i + 1` cannot exceed it. When the last object goes, the count reaches 0, and the next registration in slot 0 raises it to 1. A test should pin down a hole in the middle, a run of free slots at the end, and many register and deregister rounds on one slot. One thing still to check in the engine is deregistering from inside a state callback, since the count can now shrink at that moment.

@@ -135,8 +135,11 @@
 					LODCullingManager.BoundingSpheres[i].position = position;
 					LODCullingManager.BoundingSpheres[i].radius = radius;
 					LODCullingManager.Callbacks[i] = callback;
-					LODCullingManager.NumSpheres++;
-					LODCullingManager.LODCullingGroup.SetBoundingSphereCount(Mathf.Min(LODCullingManager.NumSpheres, LODCullingManager.MaxSpheres));
+					if (i >= LODCullingManager.NumSpheres)
+					{
+						LODCullingManager.NumSpheres = i + 1;
+						LODCullingManager.LODCullingGroup.SetBoundingSphereCount(LODCullingManager.NumSpheres);
+					}
 					return i;
 				}
 			}
@@ -146,7 +149,8 @@
 	}
 
 	/// <summary>
-	/// Frees the slot for reuse and stops its callback.
+	/// Frees the slot for reuse and stops its callback. The group count shrinks to the highest
+	/// slot still in use plus one; free slots below that stay counted, as indexes never move.
 	/// </summary>
 	public static void DeregisterLODObject(int index)
 	{
@@ -154,6 +158,16 @@
 		{
 			LODCullingManager.UsedSpheres[index] = false;
 			LODCullingManager.Callbacks[index] = null;
+			int count = LODCullingManager.NumSpheres;
+			while (count > 0 && !LODCullingManager.UsedSpheres[count - 1])
+			{
+				count--;
+			}
+			if (count != LODCullingManager.NumSpheres)
+			{
+				LODCullingManager.NumSpheres = count;
+				LODCullingManager.LODCullingGroup.SetBoundingSphereCount(count);
+			}
 		}
 	}
 
